The daily rewards popup only ever gets its chance at the moment the player arrives in the menu from the title screen. Someone who reaches the menu a few minutes early, or comes back to it from any other scene, gets no sign that a reward has come due and cannot claim it without going through the title screen again. While the main menu is visible it should show an indicator whenever a daily reward is waiting, and offer a button action that opens the rewards popup then. The automatic popup and the daily trophy must behave as they do now.

Today the daily reward is tied to a single moment. ProcessDailyRewardsPopup checks that menuTutorialCompleted is 1, then that nextDailyRewardTime is either empty or earlier than DateTime.Now, and then that lastLevel is "TitleScreen". Only if all three hold does it call Setup on dailyRewardsPopup. Nothing in the method looks at the clock again later, and the handlers next to it cover achievements, ads and news but not rewards.

Take a player whose stored time is 12:00 and who comes from the title screen at 11:58. The comparison 12:00 < 11:58 is false, so no popup opens. At 12:01 the reward is due, the player is still in the menu, and nothing happens. Take another who returns from a different scene at 12:05: the time check passes, but lastLevel is not "TitleScreen", so the popup is skipped again. Both have a reward waiting and no way to know it or reach it from here.

The simplest answer would be to drop the title screen condition so the popup opens on every arrival. I don't want that: the condition looks deliberate, probably so the popup does not interrupt someone who has just finished a round, and it would still miss the player who simply waits in the menu. Opening the popup by itself the moment the time passes is worse, since it could land on top of whatever the player is doing. A quiet indicator plus a handler that a button can call leaves the choice with the player and keeps the automatic popup as it is.

The indicator, the button and the automatic popup need the same answer to the same question, so I move the tutorial and time conditions into one method, IsDailyRewardDue. ProcessDailyRewardsPopup then asks that method and, after it, compares lastLevel. The conditions are evaluated in the same order as before, so the popup opens in exactly the same cases. The trophy block underneath has its own conditions and does not depend on the reward time, so I leave it alone.

The indicator is a serialized GameObject that gets switched on and off. I choose that over a countdown label because it asks nothing of the layout: it can be a small marker on a button, or the button itself, so that it only appears when there is something to claim. Scenes and prefabs that exist now have nothing assigned to this field, so the method that switches it has to accept an empty reference and do nothing. Until someone wires it up, the menu looks as it does today.

The check has to repeat, because the interesting case is time passing while the panel stays open. It also has to notice when the reward has been claimed. The popup probably writes a new nextDailyRewardTime at that point, but I have no callback here that tells me so, and reading the stored value again covers it without one. Once a second is frequent enough for a marker and costs one short date parse. I prefer InvokeRepeating to an Update method, because the base panel may have an Update of its own that mine would hide.

SetContent is the right place to start and stop this, since it already follows the panel's visibility for shipRoot and camRotate. It can perhaps be called twice in a row with the same value, so I cancel the pending check first in every case and start a new one only when active is true. I cancel by method name, so that any other scheduled call on the same component survives. When the panel hides, the marker goes off as well, which matters if someone places it outside the panel's own content.

The first check is scheduled with a delay of zero and not called directly from SetContent. The marker may therefore appear a frame late, which nobody will see. In return, hiding the panel never reads player data, and a stored time that DateTime.Parse rejects cannot stop SetContent halfway. Such a value already throws in ProcessDailyRewardsPopup; with this change it would also throw on each repeated check, though I expect the stored text to come from the game itself. InvokeRepeating follows scaled time, so if something pauses the game over the menu, the check waits and then carries on.

The button handler, ShowDailyRewards, checks again before calling Setup. The marker can be up to a second out of date, and a designer may well leave the button visible all the time. I don't know how the popup behaves when no reward is due, so pressing the button early should simply do nothing.

With the new lines the first player, still in the menu at 12:01, has the marker lit by the first check after 12:00 and can open the popup. The second sees it right after arriving at 12:05. A player with menuTutorialCompleted at 0 gets neither marker nor popup, even with an empty stored time, so the tutorial is not disturbed. A tutorial step reads menuOpened to see whether the menu was opened more than once, and PlayerNamePanel switches to this panel; neither is touched.

A test should pin down the due rule first: tutorial unfinished, empty time, past time and future time. Then it should check that the automatic popup still needs "TitleScreen" while the handler does not, that the marker lights when the time passes with the panel open, that it goes off when the stored time moves ahead or the panel hides, and that a panel with no marker assigned shows and hides without error.

@@ -2,8 +2,10 @@
  * Main menu panel: each show counts a menu opening and, once a first ship is bought, spawns the
  * player's ship a single time. Start hooks the static scene-loaded event so that arriving from the
  * title screen after the menu tutorial can open the daily rewards popup and update a trophy;
- * OnDestroy unhooks it. Button handlers open achievements, ad reward and news popups, and
- * SetContent ties the ship and camera rotation to the panel's visibility.
+ * OnDestroy unhooks it. Button handlers open achievements, ad reward, news and daily rewards
+ * popups, and SetContent ties the ship, the camera rotation and the daily reward check to the
+ * panel's visibility. While the panel is visible that check repeats and lights the daily reward
+ * badge whenever a reward is waiting.
  */
 using PlanetWars;
 using PlanetWars.LoadingScreen;
@@ -18,6 +20,13 @@
 {
     public class MainPanel : PrimePanel
     {
+        // Seconds between two checks of the reward time while the panel is visible.
+        const float DailyRewardCheckInterval = 1f;
+
+        // Active only while a daily reward is waiting. Optional: a panel without it shows no badge.
+        [SerializeField]
+        GameObject dailyRewardBadge;
+
         bool firstTime = true;
 
         protected override void ShowContent()
@@ -55,22 +64,36 @@
 
         void ProcessDailyRewardsPopup()
         {
-            if (PlayerData.Data.menuTutorialCompleted == 1)
-            {
-                // An empty string means no reward time is stored yet, so the popup is due.
-                if (PlayerData.Data.nextDailyRewardTime == string.Empty ||
-                    DateTime.Parse(PlayerData.Data.nextDailyRewardTime) < DateTime.Now)
-                {
-                    if(LoadingScreen.LoadingScreen.lastLevel == "TitleScreen")
-                        PopupsManager.dailyRewardsPopup.Get.Setup();
-                }
-            }
+            if (IsDailyRewardDue() && LoadingScreen.LoadingScreen.lastLevel == "TitleScreen")
+                PopupsManager.dailyRewardsPopup.Get.Setup();
 
             // Runs regardless of the reward time, on every arrival from the title screen.
             if(PlayerData.Data.menuTutorialCompleted == 1 && LoadingScreen.LoadingScreen.lastLevel == "TitleScreen")
             {
                 TrophiesController.OnTrophyUpdate(TrophiesNames.CodziennaRutyna);
             }
+        }
+
+        bool IsDailyRewardDue()
+        {
+            if (PlayerData.Data.menuTutorialCompleted != 1)
+                return false;
+
+            // An empty string means no reward time is stored yet, so the reward is due.
+            return PlayerData.Data.nextDailyRewardTime == string.Empty ||
+                DateTime.Parse(PlayerData.Data.nextDailyRewardTime) < DateTime.Now;
+        }
+
+        // Called by name from SetContent, through InvokeRepeating.
+        void RefreshDailyRewardBadge()
+        {
+            SetDailyRewardBadge(IsDailyRewardDue());
+        }
+
+        void SetDailyRewardBadge(bool visible)
+        {
+            if (dailyRewardBadge != null)
+                dailyRewardBadge.SetActive(visible);
         }
 
         public void ShowAchievementsButton()
@@ -81,6 +104,13 @@
         public void ShowAd()
         {
             PopupsManager.adRewardPopup.Get.Setup();
+        }
+
+        public void ShowDailyRewards()
+        {
+            // The badge can lag behind by one interval, so the reward time is checked again here.
+            if (IsDailyRewardDue())
+                PopupsManager.dailyRewardsPopup.Get.Setup();
         }
 
         public void ShowNews()
@@ -94,6 +124,13 @@
 
             MainMenuRefsCenter.Instance.shipRoot.SetActive(active);
             MainMenuRefsCenter.Instance.camRotate.enabled = active;
+
+            // Cancelled first in both cases, so showing the panel twice leaves a single check.
+            CancelInvoke("RefreshDailyRewardBadge");
+            if (active)
+                InvokeRepeating("RefreshDailyRewardBadge", 0f, DailyRewardCheckInterval);
+            else
+                SetDailyRewardBadge(false);
         }
     }
 }
